When the joystick has its Y axis locked, the horizontal output depends on how high or low the finger is. Dragging far right but also well above or below the knob gives a value well under full deflection, even though the knob can only move sideways. A locked stick should cap the horizontal distance on its own, so moving the finger up or down does not weaken the x value.

In OnDrag, the knob is always placed the same way. The code takes the angle from the start position to the pointer and caps the straight-line distance at maxRadius. It then puts the knob at that polar offset. Only after that, when lockedCenterY is set, does it zero the anchored y. The velocity handed to TouchMoved is read back from the knob after that step. So under the lock, the x the caller gets is cos(angle) times the capped distance. That is the horizontal share of a circle clamp, not a clamp of the horizontal distance. Moving the pointer vertically lowers the angle's cosine and shrinks x, even though the y it came from is then thrown away.

Take maxRadius 50 and a pointer at (100, 100) from the start. The distance is about 141, capped to 50, and the angle is 45°. The knob x becomes about 35.4, so the axis x is about 0.71 even though the finger is twice the radius to the right. With the pointer at (30, 80), the capped distance is 50 and the cosine is about 0.35, so x is about 17.6 and the axis is 0.35 instead of 0.6. Under the fix, the first case gives x 50 (axis 1) and the second gives x 30 (axis 0.6). Any pointer already inside the circle gives the same result as before. For example, (30, 40) gives 30 either way.

The fix is to branch before placing the knob. When locked, the offset is the horizontal difference clamped to ±maxRadius, with y 0. When unlocked, the existing angle/magnitude path stays exactly as it is. I prefer this to post-processing after the anchored-y zeroing. Rescaling the read-back x would need to know the pointer's horizontal distance anyway, and it would leave the knob drawn at the wrong spot. I keep the anchored-y zeroing block untouched. That way the knob still ends up on its anchor's horizontal line as the existing comment promises, and the y part of the velocity is computed exactly as today.

Edge cases: a pointer exactly on the start gives offset zero in both branches. Under the lock, a pointer straight above or below the start now gives x 0 with no dependence on Atan2's behaviour at ±90°. Negative x is clamped to -maxRadius symmetrically. Nothing about OnPointerUp, lastCenterPosition or the hooks changes, so MoveJoystick, which probably feeds its TouchBegan through OnDrag, only sees the corrected x. The velocity comment needs a note saying that under the lock, x depends only on horizontal distance.

A test should set lockedCenterY, use a known maxRadius and feed drags at (100, 100) and (30, 80) relative to the start. It should assert axis x values of 1 and 0.6. It should also check that the unlocked path still yields (0.707, 0.707) for the diagonal case.

@@ -55,22 +55,34 @@
     {
         Vector2 vector2Velocity = data.position - startCenterPosition;
 
-        float angle = Mathf.Atan2(vector2Velocity.y, vector2Velocity.x);
+        Vector2 offset;
+        if (lockedCenterY == true)
+        {
+            // Only the horizontal distance matters when the knob is locked to a line, so it is
+            // capped on its own; a pointer far above or below the rim still drives x fully.
+            offset = new Vector2(Mathf.Clamp(vector2Velocity.x, -maxRadius, maxRadius), 0);
+        }
+        else
+        {
+            float angle = Mathf.Atan2(vector2Velocity.y, vector2Velocity.x);
 
-        // The distance is capped at maxRadius, so the knob stops at the rim while the angle still
-        // follows the pointer.
-        float magnitude = Mathf.Min(Vector2.Distance(startCenterPosition, data.position), maxRadius);
+            // The distance is capped at maxRadius, so the knob stops at the rim while the angle
+            // still follows the pointer.
+            float magnitude = Mathf.Min(Vector2.Distance(startCenterPosition, data.position), maxRadius);
+            offset = new Vector2(Mathf.Cos(angle) * magnitude, Mathf.Sin(angle) * magnitude);
+        }
 
         // Worked case: a pointer 120 units straight right of the start with maxRadius 50 puts the
         // knob at start plus (50, 0).
-        centerJoystick.rectTransform.position = new Vector2(Mathf.Cos(angle) * magnitude, Mathf.Sin(angle) * magnitude) + startCenterPosition;
+        centerJoystick.rectTransform.position = offset + startCenterPosition;
 
         // Zeroing the anchored y keeps the knob on its anchor's horizontal line.
         if (lockedCenterY == true)
             centerJoystick.rectTransform.anchoredPosition = new Vector2(centerJoystick.rectTransform.anchoredPosition.x, 0);
 
         // This is read back from the knob after any Y lock, so each component stays between -1 and
-        // 1; the knob at (50, 0) from the start gives (1, 0).
+        // 1; the knob at (50, 0) from the start gives (1, 0). With the Y lock, x depends only on the
+        // pointer's horizontal distance, so a pointer at (100, 100) from the start also gives x of 1.
         Vector2 velocity = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
 
 
